Scanlines and the builder that produces them know nothing about a horizontal window. Code that needs only part of a line, such as one tile of a larger mask, has to cut the runs at both borders by hand, where off-by-one errors are easy to make.

It should be possible to take the part of a run or of a scanline inside an inclusive window, to count the voxels inside one, and to build a scanline that keeps only what falls inside, refusing a window whose borders are reversed. Existing callers must see no difference.

A ScanlineItem is a run with inclusive bounds, and its Count is X2 - X1 + 1, so 3 to 5 is three pixels. A Scanline holds an array of such runs. GetVoxelCount sums the counts of all of them, and there is no way to ask for the sum over only part of the line. The builder has the same blind spot: whatever position or range goes into Add becomes part of the result, however far it lies from the area the caller cares about.

The need appears whenever a caller works on a piece of a line. To count the voxels between two borders today, it has to walk Items, take the larger left border and the smaller right border of each run, notice when the two have crossed, and add one for the inclusive bounds. Each of those steps is simple, but each is also a place to be off by one, and every caller has to repeat them. The knowledge that bounds are inclusive belongs to the run type, so the cutting belongs there too.

I therefore start with a Clip method on ScanlineItem. It takes the maximum of the left borders and the minimum of the right borders, and returns Empty when the left one ends up beyond the right one. Empty is the right answer for no overlap because its Count is 0, so a caller that only sums needs no special case. A run that merely touches the window still counts: 2 to 5 clipped to 5 to 9 leaves 5 to 5, one pixel, because the test is a strict left > right.

On Scanline, the windowed GetVoxelCount is an overload that adds up the counts of the clipped runs. Take the runs 2-5, 8-12 and 20-25. The existing call gives 4 + 5 + 6, which is 15, and that is the only number available now. For the window 4 to 9, the clipped runs are 4-5, 8-9 and Empty, so the new overload gives 2 + 2 + 0, which is 4. The mask code calls the form without arguments, and that form keeps its body exactly as it is.

Clip on Scanline produces the matching line, here with the runs 4-5 and 8-9. Runs with nothing left are skipped rather than stored, because an Empty entry in the middle of the array would carry the borders 0 and -1, which have nothing to do with its neighbours. If no run survives at all, I return the shared Scanline.Empty. The surviving runs keep their order, so a line that is sorted before clipping is sorted afterwards.

I consider stopping the loops early once a run starts past the window. That would make both new Scanline methods depend on the runs being sorted, for a saving that is probably small, since a line rarely has many runs. Going through all of them costs little, and the result is right whatever the order, so I leave the shortcut out.

One consequence of clipping deserves a remark in the documentation. IsAtBorder reports true as soon as x - 1 or x + 1 is not contained. On a clipped line the positions just outside the window are gone, so the pixels at the cut become border pixels even where the original run continues. With the runs above and the window 4 to 9, position 9 is inside the original run 8-12 and not at its border, but on the clipped line it is. That is the honest answer for the clipped shape, yet someone measuring contours must know to test against the original line.

For the builder, clipping the finished line would also give the right result, and callers can still do that. But it means collecting runs that are then thrown away, and the builder's own intermediate state would include positions the caller never wanted. Giving the builder an optional window keeps the unwanted positions out from the start. I put the window in a constructor rather than in extra arguments to Add, because it is a property of the line being built and should not vary from one call to the next.

Adding a constructor with parameters takes away the implicit parameterless one, so I have to declare that explicitly. It passes int.MinValue and int.MaxValue as the window. No int lies outside those, so the new check in the single-value Add never fires for existing users. The lines that use the builder, in the mask operations for example, rely on the plain Add calls, and these must keep accepting what they accept now.

In the single-value Add, the window check comes first, before started or the open run are looked at. A dropped position then leaves no trace in the state and cannot open a run or trip any later check on the order of positions. The builder simply behaves as if the call had not been made, which is the easiest rule to explain.

The range form needs more care. It currently calls Add(x1) and then widens m_x2 to x2. If I relied on the check in the single-value Add alone, a range from -3 to 4 with the window 0 to 9 would have its start dropped, and then m_x2 would be changed without any run having been opened for it. So the range form first returns when the range lies wholly outside, then adds the start moved up to the left border, and widens only to the smaller of x2 and the right border. With that window, -3 to 4 becomes 0-4, and 7 to 12 becomes 7-9. Without a window the same two calls give -3 to 4 and 7 to 12, as they do now.

It is tempting to use the new ScanlineItem.Clip inside that method, but it would change an existing result. A call such as Add(5, 3) today adds position 5 and leaves the end at 5 or beyond, because of the Math.Max. Clip would return Empty for the reversed range and the pixel would vanish. The comment there already says x2 must be no less than x1 for a sensible run, so such a call is a misuse, but altering its outcome is not part of this work. Clamping each border separately, with the full int range as default, keeps it the same.

A reversed window is treated differently in the two places, on purpose. For Clip and the count, a window that contains nothing naturally gives nothing, and that may well be the outcome of intersecting two areas. For the builder, the clamping only works if the left border is not beyond the right one: otherwise the moved start could itself lie outside the window. A builder that can never accept anything is also most likely a mistake, so the constructor throws ArgumentOutOfRangeException. The method that feeds a ScanlineIterator through Add gets the window for free, and I only adjust its summary, which would otherwise promise that all range values end up in the line.

Tests should pin the inclusive edges first: a window that ends exactly on a run's first or last pixel, a window inside a single run, one that falls into a gap, and a reversed one, for both Clip and the count, with the two agreeing. For the builder, I want ranges crossing the left border, the right border and both at once, ranges and single positions entirely outside, including before anything has been kept, and a window one pixel wide. A comparison of a windowed builder with the clipped result of a plain one over the same ascending input covers the rest, and a check of Add(5, 3) on a plain builder guards the unchanged behaviour.

@@ -36,6 +36,24 @@
                 // Inclusive bounds: 3 to 5 counts 3 pixels; Empty gives 0.
                 return X2 - X1 + 1;
             }
+        }
+
+        /// <summary>
+        /// Gets the part of this item that lies within a horizontal window.
+        /// </summary>
+        /// <param name="x1">The left border of the window, inclusive.</param>
+        /// <param name="x2">The right border of the window, inclusive.</param>
+        /// <returns>The overlapping part, or <see cref="Empty"/> if there is no overlap.</returns>
+        public ScanlineItem Clip(int x1, int x2)
+        {
+            var left = Math.Max(X1, x1);
+            var right = Math.Min(X2, x2);
+
+            // Both borders are inclusive, so left == right is still one pixel.
+            if (left > right)
+                return Empty;
+
+            return new ScanlineItem { X1 = left, X2 = right };
         }
 
         /// <summary>
@@ -193,6 +211,23 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Count of voxels across all items that lie within a horizontal window.
+        /// </summary>
+        /// <param name="x1">The left border of the window, inclusive.</param>
+        /// <param name="x2">The right border of the window, inclusive.</param>
+        /// <returns>The number of voxels, <code>0</code> if nothing lies within the window.</returns>
+        public long GetVoxelCount(int x1, int x2)
+        {
+            // Items outside the window are clipped to the empty item, which counts 0.
+            long count = 0;
+            foreach (var i in m_items)
+                count += i.Clip(x1, x2).Count;
+
+            return count;
+        }
+
         /// <summary>
         /// Gets the left border of the scanline.
         /// </summary>
@@ -271,6 +306,34 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the part of the scanline that lies within a horizontal window.
+        /// </summary>
+        /// <remarks>
+        /// Items reaching over a border of the window are cut there. The cut positions are borders of
+        /// the new scanline, so <see cref="IsAtBorder"/> may differ from the original scanline.
+        /// </remarks>
+        /// <param name="x1">The left border of the window, inclusive.</param>
+        /// <param name="x2">The right border of the window, inclusive.</param>
+        /// <returns>The clipped scanline, or <see cref="Empty"/> if nothing lies within the window.</returns>
+        public Scanline Clip(int x1, int x2)
+        {
+            var items = new List<ScanlineItem>();
+            foreach (var item in m_items)
+            {
+                var clipped = item.Clip(x1, x2);
+
+                // Items without any pixel left must not end up in the new scanline.
+                if (clipped.Count > 0)
+                    items.Add(clipped);
+            }
+
+            if (items.Count == 0)
+                return Empty;
+
+            return new Scanline(items.ToArray());
         }
 
         /// <inheritdoc />
@@ -304,12 +367,45 @@
         private int m_x1;
         private int m_x2;
 
+        // The inclusive window. Everything outside of it is left out of the scanline.
+        private readonly int m_minX;
+        private readonly int m_maxX;
+
+        /// <summary>
+        /// Constructor. Builds a scanline without any horizontal limits.
+        /// </summary>
+        public ScanlineBuilder()
+            : this(int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Builds a scanline that is limited to a horizontal window.
+        /// </summary>
+        /// <remarks>
+        /// Values outside the window are ignored, ranges reaching over its borders are cut there.
+        /// </remarks>
+        /// <param name="minX">The left border of the window, inclusive.</param>
+        /// <param name="maxX">The right border of the window, inclusive.</param>
+        public ScanlineBuilder(int minX, int maxX)
+        {
+            if (maxX < minX)
+                throw new ArgumentOutOfRangeException("maxX", "The right border of the window must not be less than the left border.");
+
+            m_minX = minX;
+            m_maxX = maxX;
+        }
+
         /// <summary>
         /// Add a single value to the scanline.  
         /// </summary>
-        /// <param name="x">The position on the horizontal axes.</param>
+        /// <param name="x">The position on the horizontal axes. Ignored if outside the window.</param>
         public void Add(int x)
         {
+            // Checked first, so that an ignored position never touches the open run.
+            if (x < m_minX || x > m_maxX)
+                return;
+
             // The run being extended is kept in m_x1..m_x2 and only pushed into m_items when a gap
             // appears or the scanline is fetched.
             if (!started)
@@ -341,10 +437,17 @@
         /// <param name="x2">The position of the right side in the horizontal axes.</param>
         public void Add(int x1, int x2)
         {
-            Add(x1);
-            // Only the open run's end is widened; a range that bridges a later gap is not split,
-            // so x2 must be no less than x1 for a sensible run.
-            m_x2 = Math.Max(m_x2, x2);
+            // A range entirely outside the window adds nothing.
+            if (x2 < m_minX || x1 > m_maxX)
+                return;
+
+            // The start is moved to the window's left border if needed, so it is never ignored and
+            // there always is an open run to widen below.
+            Add(Math.Max(x1, m_minX));
+            // Only the open run's end is widened, at most up to the window's right border; a range
+            // that bridges a later gap is not split, so x2 must be no less than x1 for a sensible
+            // run.
+            m_x2 = Math.Max(m_x2, Math.Min(x2, m_maxX));
         }
 
         /// <summary>
@@ -357,7 +460,8 @@
         }
 
         /// <summary>
-        /// Adds all range values of an scanline iterator to the scanline.
+        /// Adds all range values of an scanline iterator to the scanline, as far as they lie within
+        /// the window of the builder.
         /// </summary>
         /// <param name="it">The iterator providing the ranges.</param>
         internal Scanline GetScanline(ScanlineIterator it)
